The storm water overflow report always closes with one footer line for every pond, followed by the totals. For an installation with many ponds this makes a long list that buries the one or two totals a summary reader wants, and nothing can switch it off.

Let the report configuration ask for totals only, through an optional `SumTotalsOnly` attribute beside the existing measuring-point name. With it on, the pond lines disappear, and each total states how many ponds it covers so that this information is not lost. Reports whose configuration lacks the attribute must look exactly as they do now.

The footer table is built from the pond quantities in a single loop. For each record that loop creates a 20-high row, writes a caption made from the localized sum text and `QPond`, puts `QVal` in the quantity cell, and then sorts the pond into the PO or CO kind by looking for the `laPO` text in its name. The row is added to the table unconditionally at the end of each pass. After the loop, a total row follows for PO if `iCountPO` is above zero, and one for CO if `iCountCO` is. So the length of the footer grows with the number of ponds, and no input to the builder can change that.

The report already receives a configuration element, and the constructor is where the layout is assembled, so that is the natural place for the choice. An optional attribute keeps the constructor's parameter list as it is, which matters because the storm water overflow code in the same folder constructs the report with five arguments, the configuration first. An extra constructor parameter would push a layout preference into that calling code. A property on the finished report would come too late, since the footer is already built and attached by the time the constructor returns.

I read `SumTotalsOnly` just before the footer is built and pass the result to `InitializeFooterTable` as a plain bool. `XAttribute` has its own conversion to bool, which takes true and false as well as 1 and 0, so I use that rather than comparing strings. Anything else raises a `FormatException`. I prefer that to silently falling back, because a mistyped value would otherwise yield the long footer with no hint why. An absent attribute leaves the flag false.

Inside the loop, only the visible row may depend on the flag. The classification by pond name and the summing have to run for every record in both modes, or the totals would come out wrong. That is why I put the creation of the row, its three cells and its addition to the table together under one condition and leave the rest of the loop body alone. Filtering the pond table beforehand, or skipping the loop, would starve the totals. Building each row and then dropping it would work too, but it creates report controls that nobody uses.

Once the pond lines are gone, the reader can no longer tell whether a total stands for two ponds or twenty. The counts already exist, as they decide whether a total row appears at all, so in the short form I append the count in parentheses after the caption. This needs no new localized text. In the full form the caption format stays `{0}`; the count is passed along as an extra argument, which `string.Format` ignores when the format does not refer to it.

Take three ponds: two whose names contain the `laPO` text, with `QVal` 1.5 and 2.0, and a third without it, with 3.0. Today the footer holds three pond rows followed by a PO total of 3.5 and a CO total of 3.0, and without the attribute it still does. With `SumTotalsOnly="true"` the three pond rows are gone, the PO caption ends in "(2)" beside 3.5, and the CO caption ends in "(1)" beside 3.0.

With no pond records at all, both counts stay at zero, so no total row appears in either mode and only the spacer remains. If all ponds are of one kind, the short form shows a single total. The comments that describe the footer as always listing every pond stop being true, so they need to mention the option as well.

A test should build the report from those three ponds twice, with and without the attribute, and compare the footer's row count, captions and quantities. It should also check that `false` and `0` give the full footer, that `1` gives the short one, and that a value such as "yes" raises the `FormatException`. The totals being equal in both modes is the most important thing to pin down, since that is what a careless condition in the loop would break.

@@ -4,7 +4,8 @@
  * measuring-point name, sets page header and footer text, binds the report to the result table and
  * then fills three bands. The group header gets a title label and a two-row column header table,
  * the detail band gets one data-bound row repeated per record, and the group footer gets per-pond
- * sums and totals. The InitializeXxx helpers call BeginInit on their tables, and the constructor
+ * sums and totals, or only the totals if the configuration asks for that with SumTotalsOnly.
+ * The InitializeXxx helpers call BeginInit on their tables, and the constructor
  * calls EndInit only after each table is added to its band. Header and data columns use the same
  * width sequence, so the rows line up.
  */
@@ -98,8 +99,17 @@
             this.Detail.Controls.Add(tbData);
             tbData.EndInit();
 
+            // SumTotalsOnly is optional; without it the footer lists every pond above the totals.
+            // The conversion accepts true/false and 1/0 and throws a FormatException on any other
+            // value.
+            bool bTotalsOnly = false;
+            if (XConfig.Attribute("SumTotalsOnly") != null)
+            {
+                bTotalsOnly = (bool)XConfig.Attribute("SumTotalsOnly");
+            }
+
             //the table for the footer (if there are any pond overflows)
-            XRTable tbFooter = InitializeFooterTable(objPondQuant);
+            XRTable tbFooter = InitializeFooterTable(objPondQuant, bTotalsOnly);
             this.GroupFooter.Controls.Add(tbFooter);
             tbFooter.EndInit();
 
@@ -259,9 +269,10 @@
 
         /// <summary>
         /// Starts with an empty 40-high spacer row, adds one row per pond with its quantity, then
-        /// adds up to two total rows.
-        /// </summary>
-        private XRTable InitializeFooterTable(DataTable objPondQuant)
+        /// adds up to two total rows. With bTotalsOnly the pond rows are left out and each total
+        /// caption shows the number of ponds it covers.
+        /// </summary>
+        private XRTable InitializeFooterTable(DataTable objPondQuant, bool bTotalsOnly)
         {
             int iExtWidth = this.PageWidth  - this.Margins.Left - this.Margins.Right;
 
@@ -285,13 +296,19 @@
             // make the casts throw.
             foreach (DataRow objSumRow in objPondQuant.Rows)
             {
-                xtrFooter = new XRTableRow();
-                xtrFooter.HeightF = 20;
-                // 930 covers the first twelve columns (535+100+60+100+60+75), so the 90 cell below
-                // sits under the quantity column and the 50 cell under the type column.
-                xtrFooter = AddFooterCell(930, string.Format("{0}: {1}", rm.GetString("laStormWaterOverflowSum", ci), objSumRow["QPond"]), xtrFooter, true, "Left");
-                xtrFooter = AddFooterCell(90, ((double)(objSumRow["QVal"])).ToString(Config.IDP(2)), xtrFooter, false, "Center");
-                xtrFooter = AddFooterCell(50, string.Empty, xtrFooter, false, "Center");
+                // Only the visible row depends on bTotalsOnly; the sums and counts below are
+                // needed for the totals in both cases.
+                if (bTotalsOnly == false)
+                {
+                    xtrFooter = new XRTableRow();
+                    xtrFooter.HeightF = 20;
+                    // 930 covers the first twelve columns (535+100+60+100+60+75), so the 90 cell
+                    // below sits under the quantity column and the 50 cell under the type column.
+                    xtrFooter = AddFooterCell(930, string.Format("{0}: {1}", rm.GetString("laStormWaterOverflowSum", ci), objSumRow["QPond"]), xtrFooter, true, "Left");
+                    xtrFooter = AddFooterCell(90, ((double)(objSumRow["QVal"])).ToString(Config.IDP(2)), xtrFooter, false, "Center");
+                    xtrFooter = AddFooterCell(50, string.Empty, xtrFooter, false, "Center");
+                    tbFooter.Rows.Add(xtrFooter);
+                }
 
                 //here we check if the pond is a combined overflow or not
                 if (((string)objSumRow["QPond"]).Contains(rm.GetString("laPO",ci)) == true)
@@ -309,9 +326,10 @@
                     iCountCO++;
                 }
                 
-                tbFooter.Rows.Add(xtrFooter);
-
             }//foreach (DataRow objSumRow in objPondQuant.Rows)
+
+            // {1} is the pond count, shown only when the ponds themselves are not listed.
+            string szTotalFormat = bTotalsOnly ? "{0} ({1})" : "{0}";
 
             //now show the total values for the combined overflows and for the pond overflows
             if (iCountPO > 0)
@@ -320,7 +338,7 @@
                 // objPondQuant leaves just the spacer row.
                 xtrFooter = new XRTableRow();
                 xtrFooter.HeightF = 20;
-                xtrFooter = AddFooterCell(930, string.Format("{0}", rm.GetString("laStormWaterOverflowSumTotalPO", ci)), xtrFooter, true, "Left");
+                xtrFooter = AddFooterCell(930, string.Format(szTotalFormat, rm.GetString("laStormWaterOverflowSumTotalPO", ci), iCountPO), xtrFooter, true, "Left");
                 xtrFooter = AddFooterCell(90, dblPOVal.ToString(Config.IDP(2)), xtrFooter, false, "Center");
                 xtrFooter = AddFooterCell(50, string.Empty, xtrFooter, false, "Center");
                 tbFooter.Rows.Add(xtrFooter);
@@ -330,7 +348,7 @@
             {
                 xtrFooter = new XRTableRow();
                 xtrFooter.HeightF = 20;
-                xtrFooter = AddFooterCell(930, string.Format("{0}", rm.GetString("laStormWaterOverflowSumTotalCO", ci)), xtrFooter, true, "Left");
+                xtrFooter = AddFooterCell(930, string.Format(szTotalFormat, rm.GetString("laStormWaterOverflowSumTotalCO", ci), iCountCO), xtrFooter, true, "Left");
                 xtrFooter = AddFooterCell(90, dblCOVal.ToString(Config.IDP(2)), xtrFooter, false, "Center");
                 xtrFooter = AddFooterCell(50, string.Empty, xtrFooter, false, "Center");
                 tbFooter.Rows.Add(xtrFooter);
